The missions screen fails badly when its setup is wrong. A missing panel prefab surfaces as a generic "object to instantiate is null" exception that names neither the panel nor its path. An unassigned mission row or button breaks the screen with a NullReferenceException. A row that gets destroyed or hidden while its mission is being validated or renewed leaves the sequence waiting forever, so the rows after it are never processed. Each of these should log a clear error that names what went wrong. Where the screen can reasonably carry on, it should.

The static `Missions` accessor loads the panel with `Instantiate(Resources.Load("Prefabs/UI/Panels/" + panelName))` and relies on `Awake` to set `_instance`. When the resource is missing, `Resources.Load` returns null and `Instantiate` throws a generic argument exception that says nothing about which panel or path was asked for. When the prefab loads but carries no active `UIMissions` component, `Awake` never runs. The accessor then quietly returns null, and the caller fails later with no hint of why.

I split the load from the instantiation. If the load gives null, I log an error that names the full resource path and return null. After instantiating, if `_instance` is still null, I log that the prefab has no active `UIMissions` component. Returning null instead of throwing suits the program better: the menu animation code tests `UIMissions.Missions` for truthiness alongside the other panels. Code that calls `Open()` straight away still fails, but the log now says why.

In `Awake`, the foreach over `rows` subscribes `OnRowDone` to each widget's events. Take a prefab whose `rows` has three slots with slot 1 left empty. Today the loop hits a NullReferenceException at index 1 and row 2 is never subscribed. Later, `OnOpening` would throw again on `rows[1].Mission`. With the change, `Awake` logs "row 1 is not assigned", passing the panel as context. It then keeps only the assigned rows, so `rows` has length 2 and everything downstream runs over real widgets. When every slot is assigned, the array is left untouched, so indexing such as `rows[0]` behaves exactly as now. `Awake` also reports an unassigned `nextButton` or `closeButton` once. `OnOpening` then skips `SetActive` on a missing one rather than throwing on every open.

I considered guarding each use of a row with a null check. Compacting the array once in `Awake` is simpler and covers `OnOpening`, `ValidateMissions` and the lambda that searches `rows`. A misconfigured prefab is a setup error, so reporting it once at load time is the right place.

The worst gap is in `ValidateMissions`. After `CheckMission(false)` or `SetNewMission(next)` returns true, the coroutine spins on `while (!_rowDone) yield return null;` until the row raises `EventMissionValidated` or `EventMissionRenewed`. If that row is destroyed or its GameObject is deactivated mid-animation, the event never comes. The coroutine then waits forever and the remaining rows are never validated. I keep the same loops but add a second condition. A small helper, given the row's index and a description of the step, returns false while the row is still alive and active in the hierarchy. Otherwise it logs which row stalled, whether it was destroyed or hidden, and during which step, then returns true.

To give the helper the index, the loop becomes a plain `for` over `rows`. After each wait, if `_rowDone` is still false, the coroutine continues to the next row. For a stall during validation, this also skips renewing that row, since setting a mission on a dead widget makes no sense. For example, suppose row 0 validates normally and row 1 is hidden while validating. Today row 2 is never reached. With the change, the log reads "row 1 was hidden while validating its mission; moving on to the next row", and row 2 is checked as usual.

I check `row != null` through Unity's overloaded comparison, so a destroyed widget counts as null even though the array still holds the reference. I read the index from the loop rather than from `row.name`, because reading a destroyed object's name would itself throw. If the whole panel is deactivated, Unity stops the coroutine anyway, so the helper only matters for rows dying on their own. Rows are active when `OnOpened` starts the coroutine, so a row that is merely slow is never mistaken for a stalled one. The loop still waits on it as before.

A test should pin down three things. A prefab with one empty row slot opens, fills the remaining rows and logs the missing index. A row deactivated during validation lets the next row still be validated and renewed. With a fully assigned panel, the existing expectations on `rows[0].Mission` and the buttons' active state hold unchanged.

@@ -18,7 +18,17 @@
 		get
 		{
 			if (_instance == null)
-				Instantiate(Resources.Load("Prefabs/UI/Panels/" + panelName));
+			{
+				Object prefab = Resources.Load("Prefabs/UI/Panels/" + panelName);
+				if (prefab == null)
+				{
+					Debug.LogError("UIMissions: prefab \"Prefabs/UI/Panels/" + panelName + "\" could not be loaded from Resources");
+					return null;
+				}
+				Instantiate(prefab);
+				if (_instance == null)
+					Debug.LogError("UIMissions: prefab \"" + panelName + "\" has no active UIMissions component");
+			}
 			return _instance;
 		}
 	}
@@ -35,6 +45,20 @@
 	{
 		_instance = this;
 		base.Awake();
+		List<UIMissionWidget> assigned = new List<UIMissionWidget>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null)
+				Debug.LogError("UIMissions: row " + i + " is not assigned in " + name + "; it is left out", this);
+			else
+				assigned.Add(rows[i]);
+		}
+		if (assigned.Count < rows.Length)
+			rows = assigned.ToArray();
+		if (nextButton == null)
+			Debug.LogError("UIMissions: nextButton is not assigned in " + name, this);
+		if (closeButton == null)
+			Debug.LogError("UIMissions: closeButton is not assigned in " + name, this);
 		foreach (UIMissionWidget row in rows)
 		{
 			row.EventMissionValidated += OnRowDone;
@@ -45,8 +69,10 @@
 	protected override void OnOpening()
 	{
 		base.OnOpening();
-		nextButton.SetActive(displayNextButton);
-		closeButton.SetActive(displayCloseButton);
+		if (nextButton != null)
+			nextButton.SetActive(displayNextButton);
+		if (closeButton != null)
+			closeButton.SetActive(displayCloseButton);
 
 		List<Mission> missions = MissionsMgr.GetActiveMissions();
 		for (int i = 0; i < rows.Length; i++)
@@ -63,22 +89,35 @@
 
 	private IEnumerator ValidateMissions()
 	{
-		foreach (UIMissionWidget row in rows)
+		for (int i = 0; i < rows.Length; i++)
 		{
+			UIMissionWidget row = rows[i];
 			_rowDone = false;
 			if (!row.CheckMission(false))
 				continue;
-			while (!_rowDone)
+			while (!_rowDone && !RowStalled(i, "validating its mission"))
 				yield return null;
+			if (!_rowDone)
+				continue;
 
 			// The rewarded mission has left the active ones; the row takes the one no row shows.
 			Mission next = MissionsMgr.GetActiveMissions().Find(delegate(Mission m) { return System.Array.Find(rows, r => r.Mission == m) == null; });
 			_rowDone = false;
 			if (!row.SetNewMission(next))
 				continue;
-			while (!_rowDone)
+			while (!_rowDone && !RowStalled(i, "renewing its mission"))
 				yield return null;
 		}
+	}
+
+	// A row destroyed or hidden mid-animation never reports back; waiting on it would stall the rows after it.
+	private bool RowStalled(int index, string step)
+	{
+		UIMissionWidget row = rows[index];
+		if (row != null && row.gameObject.activeInHierarchy)
+			return false;
+		Debug.LogError("UIMissions: row " + index + " was " + (row == null ? "destroyed" : "hidden") + " while " + step + "; moving on to the next row", this);
+		return true;
 	}
 
 	private void OnRowDone()
